When an entry in a saved safe holds the same key more than once with different texts, loading keeps only the last text, and the next save writes only that one. The earlier texts vanish without a word, which is bad in a program whose purpose is to hold passwords. Every differing, non-empty text should survive a load and a save under its own key, in an order that leaves the same text current each time. Looking up the key must still give the last text. The earlier texts may travel among the entry's values in memory. Entries without repeated keys must load and save as they do now.

The loading loop takes each ValueElement of an entry and assigns its Text to data.Values under its Key. Assignment replaces, so when a key comes up a second time the first text is gone at that moment. Saving then walks AllKeys and adds one ValueElement per key, so the loss becomes permanent the next time the safe is written. The header comment says that a category keeps its values across a save and a load, and for an entry like this that is not true.

The saving loop never produces a repeated key by itself, since it writes each key once. Such an entry would have to come from elsewhere, probably a file edited by hand or written by some other tool. That makes it rare, but the element shape allows it, because an entry's values are simply a sequence of key and text pairs. Silently discarding one of two passwords is the wrong answer even in a rare case.

Take an entry with Pin = 1234 followed by Pin = 9999. Today the first pass stores 1234, the second overwrites it with 9999, and the save emits a single Pin with 9999. What I want is that data.Values["Pin"] still gives 9999, because that is what the rest of the program gets now, while 1234 stays with the entry and comes out again on save as another Pin.

The collection could hold several texts under one key if I appended instead of assigning. I reject that because a lookup by key would then probably return the texts joined together, and the user would see a mangled password. Throwing on a repeated key is no better: it would turn a safe that opens today into one that does not.

Another option is a private lookup in the category from entry to displaced texts. Its weakness is that entries are not tied to one category: assigning an entry's Category removes it from the old category and adds it to the new one, so texts remembered by the old category would be left behind. Keeping them inside data.Values avoids this, since they go wherever the entry goes. So I move a displaced text to a derived key made of the real key, a mark character and a number. The mark is U+0001, which XML 1.0 does not allow, so a key read from a well-formed safe cannot already contain it.

Before each assignment the loader therefore calls SetAside, which looks at what the entry already holds under that key. Asking the collection itself, rather than tracking seen keys separately, means that its own rule for comparing keys applies, including any treatment of upper and lower case. If there is no text yet, or it is empty, or it equals the one about to be stored, there is nothing to lose and nothing is kept. For the example, 1234 goes to the derived key numbered 1 and 9999 takes Pin.

The order on save matters as much as the keeping. The key Pin enters the collection before its derived key, so writing everything in AllKeys order would give 9999 and then 1234, and the following load would make the old password current. For that reason ToXml goes over the keys twice: first the set-aside ones, with the mark and number cut off, then the ordinary ones. The example is saved as Pin 1234, Pin 9999, which is what was read. With three texts a, b and c, a and b get numbers 1 and 2 and are written in that order before c, so repeated round trips are stable.

Putting the current text last also covers edits. If the user changes 9999 to 5555, the save gives 1234 and then 5555, and the next load shows 5555. If the text is cleared but the key remains, the empty value is still written last, so 1234 does not come back as the current one. Code that removes a key outright instead of clearing it would behave differently, and that is worth checking.

An entry without repeated keys never gets a derived key, so the first pass adds nothing and the second writes the same pairs in the same order as today. The check for the mark accepts a null key, because a value element without a key might leave one in the collection and the save must not start failing over it. What does change is that AllKeys on an affected entry includes the derived keys. The field list on screen is built from the category's Fields, so it should not pick them up, but anything that enumerates an entry's values directly still has to be checked.

A test should load an entry with Pin 1234 and Pin 9999, check that the lookup gives 9999, and check that ToXml returns both under the key Pin in that order. Loading the result again should give the same outcome. Further cases should pin down three different texts, two identical texts collapsing to one, a current text changed between load and save, and an ordinary entry whose output is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one category of the safe in memory and converts it to and from its XML element. FromXml
  * builds each entry from its EntryElement's key/text pairs, and ToXml writes them back in the same
- * shape. A category therefore keeps its title, read-only flag, fields and values across a save and
- * a load. Clone copies only the title, the flag and the field list, which gives an empty category.
+ * shape. If an entry repeats a key, the last text is the current value; earlier texts that differ
+ * are set aside in the entry and written back before it. A category therefore keeps its title,
+ * read-only flag, fields and values across a save and a load. Clone copies only the title, the
+ * flag and the field list, which gives an empty category.
  */
 using System.Collections.Generic;
 using Fluid.Classes;
@@ -18,6 +20,10 @@
       #region fields ********************************************************
       private List<FieldElement> fields = new List<FieldElement>();
       private List<PasswordData> passwords = new List<PasswordData>();
+
+      // Stands between the key of a set-aside text and its number. XML 1.0 does not allow this
+      // character, so no key read from a safe contains it.
+      private const char SetAsideMark = '\u0001';
       #endregion
 
       #region public properties *********************************************
@@ -64,6 +70,9 @@
             PasswordData data = new PasswordData();
             foreach (ValueElement value in entry.Values)
             {
+               // The assignment replaces any text already read for this key, so that one is
+               // moved out of the way first.
+               SetAside(data, value.Key, value.Text);
                data.Values[value.Key] = value.Text;
             }
             // The entry is attached only by assigning its Category; no call here puts it into
@@ -71,6 +80,33 @@
             data.Category = cat;
          }
          return cat;
+      }
+
+      /// <summary>
+      /// Keeps the text an entry holds under a key before the next text takes its place. Nothing
+      /// is kept if there is no text yet or if the next text is the same.
+      /// </summary>
+      private static void SetAside(PasswordData data, string key, string nextText)
+      {
+         string text = data.Values[key];
+         if (string.IsNullOrEmpty(text) || text == nextText) return;
+
+         int number = 1;
+         while (data.Values[SetAsideKey(key, number)] != null) number++;
+         data.Values[SetAsideKey(key, number)] = text;
+      }
+
+      /// <summary>
+      /// The key under which an entry holds a set-aside text in memory; it is never saved.
+      /// </summary>
+      private static string SetAsideKey(string key, int number)
+      {
+         return key + SetAsideMark + number;
+      }
+
+      private static bool IsSetAside(string key)
+      {
+         return key != null && key.IndexOf(SetAsideMark) >= 0;
       }
 
       public CategoryElement ToXml()
@@ -82,10 +118,18 @@
          foreach (PasswordData data in passwords)
          {
             EntryElement entry = new EntryElement();
-            // Writes one ValueElement per key, holding the key and its text; this is the shape
-            // FromXml reads back into data.Values.
+            // Set-aside texts go first, under their real key, so that the current text comes
+            // last and is again the one FromXml leaves under that key.
             foreach (string key in data.Values.AllKeys)
             {
+               if (!IsSetAside(key)) continue;
+               string realKey = key.Substring(0, key.IndexOf(SetAsideMark));
+               entry.Values.Add(new ValueElement { Key = realKey, Text = data.Values[key] });
+            }
+            // Then one ValueElement per ordinary key, holding the key and its current text.
+            foreach (string key in data.Values.AllKeys)
+            {
+               if (IsSetAside(key)) continue;
                entry.Values.Add(new ValueElement { Key = key, Text = data.Values[key] });
             }
             element.Entries.Add(entry);
